The save sub-screen always draws four summary panels, but only panels with a hero in them get any content. With fewer than four loaded heroes, the leftover panels are blank frames. They look as if something failed to draw, not like free space. Nothing limits the grid to its four panels either. A fifth hero would have its stats drawn in the strip below the bottom row.

Each panel without a hero should show a centred "Empty" label. The summary should show at most the four heroes the panels can hold.

Inside the SAVE branch of `DrawSave`, the `else` side draws four copies of the panel region `Rectangle(0, 67, 600, 350)`. They sit at the hard-coded centres (200, 100), (200, 300), (590, 100) and (590, 300), using origin (300, 170) and scale (0.55, 0.50). A loop over `loadedHeroes` follows. It places each hero with its own formula, `new Vector2(90 + (i % 2) * 390, 140 + (i / 2) * 200)`, and hangs the name and stat lines off that position. The panel positions and the hero positions describe the same two-by-two grid, but nothing ties them together. The comment above the hero position just lists the four results.

The gap is what happens when the loop runs out before the panels do. With two heroes, heroes go to (90, 140) and (480, 140). The two lower panels at (200, 300) and (590, 300) get no text at all. The comment above the hint banner already admits the extreme case. With no heroes while another screen is current, the `else` branch runs and draws four empty panels while the loop draws nothing. In a fade between screens the player sees four bare frames, with nothing saying the slots are simply unused.

The other end has a similar hole. The loop bound is `loadedHeroes.Count`, with no connection to the number of panels. If a fifth hero were ever loaded, it would get position (90, 540). Its "Lv." line would be at (140, 425), HP at (140, 450) and MP at (140, 475). A bottom panel centred at y = 300 reaches about 90 pixels below its centre ((350 − 170) × 0.5), so those lines would fall under the grid, outside any panel. The party probably never exceeds four, but nothing in this method enforces that. Since I am making the grid a fixed set of slots anyway, capping the hero loop at the slot count costs one line.

I want the slot layout stated once. A private constant `SaveSlotCount = 4` gives the number of panels. A static `GetSaveSlotCentre(int slot)` returns `new Vector2(200 + (slot % 2) * 390, 100 + (slot / 2) * 200)`. `GetSaveSlotHeroPosition(int slot)` returns that centre plus (-110, 40). I checked the offset against the existing hero formula. Slot 0 gives (200, 100) + (-110, 40) = (90, 140), and slot 3 gives (590, 300) + (-110, 40) = (480, 340). Both match what `i = 0` and `i = 3` produce today, so every name and stat offset keeps its current screen position.

With those helpers, the four panel draw calls become a loop over the slots. The call arguments stay identical. Only the position comes from `GetSaveSlotCentre`. The order changes from left column first to row by row. The panels are about 330 wide with centres 390 apart, and about 175 tall with centres 200 apart, so they never overlap. They also share layer depth 0f, so drawing order makes no visible difference.

The hero loop gets its bound from a local `shownHeroes`, the smaller of `loadedHeroes.Count` and `SaveSlotCount`. I write it as a conditional expression. `Math.Min` would need a `System` import the file does not have, and `MathHelper.Min` works on floats. The loop body keeps everything except the position line, which now calls `GetSaveSlotHeroPosition(i)`. The comment above it says the hero sits at a fixed offset inside its slot's panel, instead of listing coordinates.

After the hero loop, a second loop runs from `shownHeroes` up to `SaveSlotCount` and labels each remaining panel. A small private method, `DrawEmptySaveSlot`, does the drawing. It measures the label with the default font from `UIManager.Instance.GetFont(FontType.DEFAULT)` and subtracts half the measurement from the slot centre. It then writes the label with `DrawTextWithShadow` in the caller's `alpha`. This is the same centring idea the confirmation dialogs use on x = 400, applied in both axes. Passing `alpha` through keeps the label fading with the panels, which matches the rest of the overlay. The label text lives in a constant next to the slot count, so it can be changed in one place.

I considered labelling the panels inside the panel loop itself, by checking whether a hero exists for that slot. I prefer the separate pass after the heroes. The panel loop stays a pure background pass. The hero loop keeps its shape. The empty-slot pass covers exactly the slots the hero loop did not reach, because both loops use `shownHeroes` as the dividing line. I also considered drawing a dimmed placeholder sprite, but the shared texture has no such region I could point to. A text label needs nothing new.

Here is a worked example with two heroes. Today the heroes are drawn at (90, 140) and (480, 140), and the panels at (200, 300) and (590, 300) are blank. After the change the heroes land in the same places. "Empty" is drawn at (200 − W/2, 300 − H/2) and (590 − W/2, 300 − H/2), where W by H is the measured size of the label in the default font. The panel's own centre is about 2.5 pixels below the slot centre, since the origin's y of 170 is a little short of half of 350. That is too small to notice.

With zero heroes, there are two cases. When this screen is current, the hint banner branch still runs and nothing about it changes. When another screen is current, for example while fading out, the `else` branch runs with `shownHeroes` equal to 0, and all four panels read "Empty". The hint banner comment says this path draws four empty panels while the loop draws nothing. That would no longer be accurate, so I reword it to say the four panels are each labelled as empty. With five heroes, the first four fill the panels exactly as today, the fifth is not drawn, and no panel is labelled.

The doc comment on `DrawSave` also needs updating. It should say the grid holds the first four loaded heroes and that panels without a hero are labelled. The save confirmation dialog, the cursor arrow and the three always-drawn buttons are untouched. They still draw in the same order, the buttons before the grid and the dialog and arrow after it. `DrawQuit` and `DrawTrial` do not change. The new method sits between `DrawSave` and `DrawQuit` only because it belongs to the save grid.

The new members are private, so nothing outside the class can depend on them. The public `DrawSave` signature is unchanged, and both calls from the screen's draw code, with `lastScreenAlpha` and `currentScreenAlpha`, compile and behave as before apart from the new labels. Heroes added to `LoadedHeroes` by the logic core still show up in the same slots. The names `SaveSlotCount`, `EmptySaveSlotText` and the helper methods should not clash with other parts of this partial class. That still has to be checked across the other `MainScreen` files before building.

A test could pin down the slot arithmetic without a graphics device, because the helpers are static. `GetSaveSlotHeroPosition` for slots 0 through 3 should return (90, 140), (480, 140), (90, 340) and (480, 340). `GetSaveSlotCentre` should return (200, 100), (590, 100), (200, 300) and (590, 300). The helpers are private, so such a test would need access through reflection or an internals setting, if the test project already uses one. Beyond that, the labels would be checked by eye on the save sub-screen with one, two and four heroes, and during a screen fade with none.

@@ -22,9 +22,38 @@
 	public partial class MainScreen : Screen
 	{
 		/// <summary>
+		/// Number of hero panels in the save sub-screen's summary grid.
+		/// </summary>
+		private const int SaveSlotCount = 4;
+
+		/// <summary>
+		/// Label drawn in the middle of a summary panel that has no hero to show.
+		/// </summary>
+		private const string EmptySaveSlotText = "Empty";
+
+		/// <summary>
+		/// Returns the centre of a summary panel: two columns 390 pixels apart and two rows 200
+		/// pixels apart, starting at (200, 100).
+		/// </summary>
+		private static Vector2 GetSaveSlotCentre(int slot)
+		{
+			return new Vector2(200 + (slot % 2) * 390, 100 + (slot / 2) * 200);
+		}
+
+		/// <summary>
+		/// Returns where a hero is drawn inside a summary panel, 110 pixels left of and 40 pixels
+		/// below the panel's centre.
+		/// </summary>
+		private static Vector2 GetSaveSlotHeroPosition(int slot)
+		{
+			return GetSaveSlotCentre(slot) + new Vector2(-110, 40);
+		}
+
+		/// <summary>
 		/// Draws the save, code and reset-view buttons, and only while the SAVE sub-screen is
-		/// active adds either a hint banner or the grid of loaded heroes, plus the replace-save
-		/// dialog when that confirmation is open.
+		/// active adds either a hint banner or a fixed grid of four summary panels holding the
+		/// first four loaded heroes, with any panel left without a hero labelled as empty, plus
+		/// the replace-save dialog when that confirmation is open.
 		/// </summary>
 		public void DrawSave(GameTime gameTime, SpriteBatch spriteBatch, ref Color alpha)
 		{
@@ -39,7 +68,7 @@
 				
 				// The hint banner needs both an empty hero list and this screen being current;
 				// with no heroes while another screen is current, the else branch runs, drawing
-				// the four empty panels while the loop draws nothing.
+				// the four panels with each one labelled as empty.
 				if (loadedHeroes.Count == 0 && UIManager.Instance.CurrentScreen == this)
 				{
 					spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(0, 220), new Rectangle(0, 0, 800, 66), Color.White);
@@ -48,21 +77,24 @@
 				else
 				{
 					// The origin (300, 170) sits near the middle of the 600x350 source region, so
-					// each position is roughly the panel's centre; scaling by 0.55 and 0.50
+					// each slot centre is roughly the panel's centre; scaling by 0.55 and 0.50
 					// shrinks it to about 330x175.
-					spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(200, 100), new Rectangle(0, 67, 600, 350), alpha, 0.00f, new Vector2(300, 170), new Vector2(0.55f, 0.50f), SpriteEffects.None, 0f);
-					spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(200, 300), new Rectangle(0, 67, 600, 350), alpha, 0.00f, new Vector2(300, 170), new Vector2(0.55f, 0.50f), SpriteEffects.None, 0f);
-					spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(590, 100), new Rectangle(0, 67, 600, 350), alpha, 0.00f, new Vector2(300, 170), new Vector2(0.55f, 0.50f), SpriteEffects.None, 0f);
-					spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(590, 300), new Rectangle(0, 67, 600, 350), alpha, 0.00f, new Vector2(300, 170), new Vector2(0.55f, 0.50f), SpriteEffects.None, 0f);
-				
-					for (int i = 0; i < loadedHeroes.Count; i++)
+					for (int slot = 0; slot < SaveSlotCount; slot++)
+					{
+						spriteBatch.Draw(UIManager.Instance.GeneralTexture, GetSaveSlotCentre(slot), new Rectangle(0, 67, 600, 350), alpha, 0.00f, new Vector2(300, 170), new Vector2(0.55f, 0.50f), SpriteEffects.None, 0f);
+					}
+				
+					// Only as many heroes as there are panels are shown, so no hero's text spills
+					// below the grid.
+					int shownHeroes = loadedHeroes.Count < SaveSlotCount ? loadedHeroes.Count : SaveSlotCount;
+				
+					for (int i = 0; i < shownHeroes; i++)
 					{
 						HeroActor hero = loadedHeroes[i];
 						
-						// Heroes fill a two-column grid matching the panel centres 390 apart
-						// horizontally and 200 apart vertically: i=0 gives (90, 140), i=1 (480,
-						// 140), i=2 (90, 340), i=3 (480, 340).
-						Vector2 position = new Vector2(90 + (i % 2) * 390, 140 + (i / 2) * 200);
+						// Each hero sits at a fixed offset inside its slot's panel, so hero i
+						// always lines up with panel i.
+						Vector2 position = GetSaveSlotHeroPosition(i);
 						DrawHero(hero, gameTime, spriteBatch, position, alpha);
 				
 						// Every text offset is relative to the hero's position, so the name lands
@@ -92,6 +124,13 @@
 							UIManager.Instance.DrawTextWithShadow(spriteBatch, "CP " + job.CurrentExperience + " / " + experienceNeeded, drawPosition, FontType.DEFAULT, alpha);
 						}
 					}
+				
+					// Slots past the last hero keep their panel but get a centred label, so an
+					// empty panel reads as free rather than as a hero that failed to draw.
+					for (int slot = shownHeroes; slot < SaveSlotCount; slot++)
+					{
+						DrawEmptySaveSlot(spriteBatch, slot, alpha);
+					}
 				}
 				
 				// The confirmation panel is drawn after the hero grid, inside the SAVE branch, so
@@ -133,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// Writes the empty-slot label centred on a summary panel, measured with the default font
+		/// so the label stays centred whatever its width.
+		/// </summary>
+		private void DrawEmptySaveSlot(SpriteBatch spriteBatch, int slot, Color alpha)
+		{
+			SpriteFont font = UIManager.Instance.GetFont(FontType.DEFAULT);
+			Vector2 measurement = font.MeasureString(EmptySaveSlotText);
+			Vector2 drawPosition = GetSaveSlotCentre(slot) - measurement / 2;
+			UIManager.Instance.DrawTextWithShadow(spriteBatch, EmptySaveSlotText, drawPosition, FontType.DEFAULT, alpha);
+		}
+
+		/// <summary>
 		/// Draws the quit confirmation with the same panel, centred text layout and yes/no buttons
 		/// as the save confirmation, warning that unsaved progress is lost.
 		/// </summary>
